The warehouse pallet lookup answers for one pallet number per request, so a client holding a scanned list has to send one call for each pallet. Please let clients look up several pallets at once at api/wms/getPackPalletList, by GET with a repeated pallet_nbr query value or by POST with a JSON array of numbers. Spaces around a number, blank entries and repeats should not matter. A request with no usable number, or with more than 200 different ones, should get a 400 with a short message. The existing single lookup must keep working exactly as it does now.

The lookup at api/wms/getPackPallets takes one string, pallet_nbr, wraps it in a one-element array and hands that array to GetPallet. The comment beside the call says why: the service takes a collection. The restriction to one pallet therefore comes from the action's signature, not from the service call beneath it. A client with thirty scanned labels needs thirty requests, although the method that answers them is already shaped for a list.

There is no way around this with the current parameter. If a client sends P001,P002 as the value, the array holds the single string "P001,P002", which is presumably no pallet at all. If it repeats the key, a plain string parameter binds only the first value, so P002 is silently dropped. The second case is worse, because the answer looks normal.

I consider splitting the existing value on commas and decide against it. It would change what a value containing a comma means today, and it would force a separator rule on callers who never asked for one. Turning the existing parameter into an array is also unattractive: a missing pallet_nbr currently becomes an array holding null, as the comment states, and array binding treats an absent key differently. Leaving that action's code alone is the simplest way to keep its behaviour.

So the list lookup gets its own route, getPackPalletList, reachable by GET and by POST. The header comment already describes that pairing for stock-in, with query values on one side and a body on the other, so the shape is familiar here. GET suits a handful of pallets and is easy to call by hand; POST suits longer lists that would make an awkward query string. The POST body is a bare JSON array, since the list is the only thing being sent and a wrapper model would add nothing.

The GET action needs an explicit FromQuery on its array parameter. Under ApiController conventions an array is treated as a complex type and is looked for in the request body, which would leave the repeated query key unread. FromBody on the POST action only states what the convention would infer anyway, but having both written out makes the difference between the two overloads obvious.

Both actions pass their values to one private method, FindPallets, so they cannot drift apart in what they accept. It trims each number, discards null or blank ones, removes repeats and turns the result into a string array. That is the same static type the single lookup passes today, so the service call needs no new overload. The method is private, so routing does not pick it up as an action.

As an example, take a GET with pallet_nbr=P001, then a P002 with a leading space, then P001 again. The new action passes an array of P001 and P002 to GetPallet in one call. Sending the same query to the existing action still passes only P001. A POST with ["P001", null, "  ", "P002"] also ends as P001 and P002, because the null and the blank entry are discarded before the service is reached.

Distinct uses ordinary string equality, so p001 and P001 stay separate entries. I don't want the controller to decide that pallet numbers ignore case; if the data store does, the service probably copes with two spellings of one pallet. Trimming is a smaller liberty that suits scanned or pasted input, and it applies only to the new route. The single lookup keeps forwarding its value untouched.

An empty list deserves a clear answer. Forwarding an empty array to GetPallet might return nothing, or might build a query with an empty condition, and I would rather not depend on either. FindPallets therefore returns a 400 with a short message when nothing usable remains. A list made up only of blanks gets the same answer as an empty one, since the check runs after the cleaning.

The upper limit is there because a POST body can carry far more numbers than a query string, and GetPallet probably turns the collection into one database query. I set it at 200 different numbers, which should be ample for a scanned batch while keeping a single request modest. Counting after repeats are removed means 250 scans of 200 distinct pallets still pass, while 201 distinct ones are refused. The figure is a judgement rather than a measured threshold, so it sits in a named constant and the message takes its number from there.

Both refusals are built as BadRequestObjectResult directly and returned before Call runs. Throwing inside the lambda would leave the status code to whatever Call does with exceptions, and that still has to be checked before anyone relies on it. The consequence is that a refusal carries a plain message instead of whatever Call produces for successful results. Clients of the new route should look at the status code first, and accepted requests still go through Call like the single lookup.

Tests with a substituted service should pin the array that reaches GetPallet: order of first appearance kept, spaces trimmed, blanks and repeats gone, and the same outcome from both overloads. They should also check that 200 distinct numbers are accepted, that 201 and an all-blank list give a 400 without touching the service, and that the single lookup still passes a null as an array holding null. The query binding is worth one request through the real routing, because calling the method directly would not notice a missing FromQuery.

@@ -4,7 +4,12 @@
  * inherited Call method, whose result becomes the response. Operations that change data pass the
  * inherited UserName ahead of the request values. Stock-in can be reached by GET with query values
  * or by POST with a body model, and both forward the same fields in the same order.
+ * Pallets can be looked up one at a time or as a list. The list lookup is also reachable by GET
+ * and by POST; both share one method that cleans the numbers and refuses an empty or oversized
+ * list with a 400 before Call is reached.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using WebMes_L8.Application.Services.IService;
@@ -22,13 +27,18 @@
         /// </summary>
         private IWmsService _wms;
 
+        /// <summary>
+        /// Largest number of different pallets accepted by one list lookup.
+        /// </summary>
+        private const int MaxPalletsPerLookup = 200;
+
         public WmsController(IUnitOfWork uow, IWmsService wms)
         {
             _wms = wms;
         }
 
         /// <summary>
-        /// 包装容器号
+        /// 包装容器号(单个)
         /// </summary>
         /// <param name="pallet_nbr"></param>
         /// <returns></returns>
@@ -41,10 +51,38 @@
                 
                 // The single pallet number is wrapped in a one-element array because the service
                 // takes a collection. A null pallet_nbr becomes an array holding null.
+                // The value is forwarded as it is; GetPackPalletList handles several numbers.
                 return _wms.GetPallet(new[] { pallet_nbr });
             });
             
         }
+
+        /// <summary>
+        /// 包装容器号(批量,查询参数)
+        /// </summary>
+        /// <param name="pallet_nbr">可重复传入,每个值一个容器号</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("api/wms/getPackPalletList")]
+        public IActionResult GetPackPalletList([FromQuery] string[] pallet_nbr)
+        {
+            // Without FromQuery an array parameter would be expected in the request body.
+            return FindPallets(pallet_nbr);
+        }
+
+        /// <summary>
+        /// 包装容器号(批量,请求体为容器号数组)
+        /// </summary>
+        /// <param name="pallet_nbrs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("api/wms/getPackPalletList")]
+        public IActionResult GetPackPalletList([FromBody] List<string> pallet_nbrs)
+        {
+            // Same lookup as the GET overload, for lists too long for a query string.
+            return FindPallets(pallet_nbrs);
+        }
+
         /// <summary>
         /// ERP入库
         /// </summary>
@@ -112,5 +150,37 @@
                 return _wms.GetUnapprovalLog();
             }); ;
         }
+
+        /// <summary>
+        /// Looks up several pallets with one service call. Shared by both list actions.
+        /// </summary>
+        /// <param name="pallet_nbrs"></param>
+        /// <returns></returns>
+        private IActionResult FindPallets(IEnumerable<string> pallet_nbrs)
+        {
+            // Scanned lists can hold blanks, stray spaces and repeats. The order of first
+            // appearance is kept.
+            var pallets = pallet_nbrs
+                .Where(nbr => !string.IsNullOrWhiteSpace(nbr))
+                .Select(nbr => nbr.Trim())
+                .Distinct()
+                .ToArray();
+
+            if (pallets.Length == 0)
+            {
+                return new BadRequestObjectResult("请至少提供一个包装容器号");
+            }
+
+            // Counted after cleaning, so repeats do not use up the limit.
+            if (pallets.Length > MaxPalletsPerLookup)
+            {
+                return new BadRequestObjectResult($"一次最多查询{MaxPalletsPerLookup}个包装容器号");
+            }
+
+            return Call(() =>
+            {
+                return _wms.GetPallet(pallets);
+            });
+        }
     }
 }
